Creating an individual address that a device in the project already has throws away the description sent with it. If that stored address has no description, it stays without one, and because no error is raised the user has no hint that the text was lost. A description entered for a known address that has none should be saved on that address. No second device may appear for it. A description that is already stored must not be overwritten, and a blank one must never count as input. Creating an unused address should work as it does now.

CreateIndividualAddress looks for devices in the project that already have the requested address and, inside a serializable transaction, inserts a new device only when there are none. SaveChanges and the commit both sit inside that same condition. When the address is known, the method therefore reaches its end without writing anything, and the transaction is disposed uncommitted.

Refusing to insert a duplicate is right, but the request carries two things, an address and a description, and the check only considers the first. The description is read in a single place, the initializer of the new device. On the other path it is never looked at, so a user who describes an address that is already stored without a description loses the text. The method returns void and does not throw, so the caller cannot tell either.

Take project 7 with a device at "1.1.5" whose description is null, and a request for "1.1.5" with the description "Hall dimmer". Today the count is 1, the condition is false, and the stored description is still null afterwards. With the new logic the matching address is loaded, found to have no description, given "Hall dimmer", and saved and committed. There is still exactly one device at "1.1.5".

Now take the same request when the stored description is "Hallway". Today nothing changes, and that has to remain so. The operation is a create, not an update, and the existing text may well come from an imported project, so replacing it would swap one silent loss for another. I only fill a description that is null, empty or whitespace. I also considered throwing for a known address, which would at least be visible, but it would turn a request that passes quietly today into a failure, and the text would still not be stored.

The query has to return something different for this. It selects the device at present, and only the count is used. The description belongs to the individual address, so I select that side of the join instead and load the result into a list. The join and the filter on project and address keep their meaning, so the same requests count as duplicates as before. The loaded addresses are entities that the context normally tracks, so assigning Description is enough for SaveChanges to write it. The cost is that matching rows are fetched rather than counted, and for one address in one project that should be very few.

The rule that a blank description means none already exists in the initializer, where whitespace becomes null. Both paths now need it, so I work the value out once before the query and use it in both. A request for "1.1.5" with "   " then gives null. A new device still stores null, and a known address is left alone because there is nothing to fill in. I don't trim a real description, since a new device stores it untrimmed today and the two paths should agree.

The save and the commit must move out of the insert branch so that both paths reach them. Keeping one shared block is better than copying the try and catch into a second branch, because the rollback, the log entry and the rethrow then cover the description write in the same way as the insert. When there is nothing to fill in, SaveChanges has no pending changes and the commit closes a transaction that only read. The stored data comes out exactly as it does now, when that transaction is disposed without a commit.

The isolation level matters for the new path too. The decision to fill depends on having read an empty description, and serializable isolation protects that read together with the write that follows. Two simultaneous requests with different descriptions should therefore not both believe they found an empty field; one of them may fail with a database error, which goes through the existing catch and is rethrown. The comment above the transaction speaks only of the insert, so it needs to cover both writes.

More than one device in a project might carry the same address, since the check works on a set of matches and I can't assume the database forbids it. In that case I fill every match that lacks a description and leave the others. Picking a single row would need an ordering that nothing here provides, and the text describes the address, not one particular device.

Tests should pin down five cases: an unused address inserts one device with its description; a known address without a description receives the one sent; a known address with a description keeps it; a blank description changes nothing on a known address; and the same address in another project is untouched. Each case on a known address should also assert that the number of devices stays the same. The signature does not change, so the service worker that holds this provider as an IDataProvider needs no adjustment.

@@ -126,16 +126,25 @@
             {
                 using (var dbEntities = new GALNOTO.Database.DAL.Models.YouviEntities())
                 {
-                    // Serializable isolation keeps the duplicate check and the insert consistent
-                    // with each other against concurrent inserts of the same address.
+                    // Serializable isolation keeps the duplicate check and the write that follows it,
+                    // a new device or a filled in description, consistent with each other against
+                    // concurrent requests for the same address.
                     using (var transaction = dbEntities.Database.BeginTransaction(IsolationLevel.Serializable))
                     {
-                        // This joins each device to its individual addresses and keeps the devices
-                        // of this project whose address equals the requested one.
-                        var deviceIndividualAddresses = dbEntities.KnxDevices.SelectMany(device => dbEntities.KnxDeviceIndividualAddresses.Where(deviceIndividualAddress => deviceIndividualAddress.KnxDeviceId == device.Id), (device, deviceIndividualAddress) => new { device = device, deviceIndividualAddress = deviceIndividualAddress }).Where(objDevice => (objDevice.device.GalnoToId == projectId && (objDevice.deviceIndividualAddress != null && objDevice.deviceIndividualAddress.Address.Equals(individualAddressDTO.Address)))).Select(objDevice => objDevice.device);
+                        // A blank description counts as none, for a new device and for a known address.
+                        var description = string.IsNullOrWhiteSpace(individualAddressDTO.Description) ? null : individualAddressDTO.Description;
+                        // This joins each device to its individual addresses and keeps the addresses
+                        // of this project's devices that equal the requested one. The entities are
+                        // loaded, so that a missing description can be filled in below.
+                        var deviceIndividualAddresses = dbEntities.KnxDevices
+                            .SelectMany(device => dbEntities.KnxDeviceIndividualAddresses.Where(deviceIndividualAddress => deviceIndividualAddress.KnxDeviceId == device.Id), (device, deviceIndividualAddress) => new { device = device, deviceIndividualAddress = deviceIndividualAddress })
+                            .Where(objDevice => (objDevice.device.GalnoToId == projectId && (objDevice.deviceIndividualAddress != null && objDevice.deviceIndividualAddress.Address.Equals(individualAddressDTO.Address))))
+                            .Select(objDevice => objDevice.deviceIndividualAddress)
+                            .ToList();
                         // A new device is inserted only when the address is unused. If the address
-                        // already exists, nothing is written and no error is raised.
-                        if (!(deviceIndividualAddresses.Count() > 0))
+                        // already exists, at most its missing description is written and no error
+                        // is raised.
+                        if (deviceIndividualAddresses.Count == 0)
                         {
                             GALNOTO.Database.DAL.Models.KnxDevice device = new Models.KnxDevice()
                             {
@@ -144,23 +153,32 @@
                                 KnxDeviceIndividualAddress = new KnxDeviceIndividualAddress()
                                 {
                                     Address = individualAddressDTO.Address,
-                                    Description = string.IsNullOrWhiteSpace(individualAddressDTO.Description) ? null : individualAddressDTO.Description
+                                    Description = description
                                 }
                             };
                             dbEntities.KnxDevices.Add(device);
-                            try
+                        }
+                        else if (description != null)
+                        {
+                            // A description that is already stored is kept; only a missing one is
+                            // filled in.
+                            foreach (var knownAddress in deviceIndividualAddresses.Where(x => string.IsNullOrWhiteSpace(x.Description)))
                             {
-                                dbEntities.SaveChanges();
-                                // The commit follows SaveChanges, so the inserted device becomes
-                                // visible only once both succeed.
-                                transaction.Commit();
+                                knownAddress.Description = description;
                             }
-                            catch (Exception ex)
-                            {
-                                transaction.Rollback();
-                                log.Error("MySqlDataProvider.CreateIndividualAddress", ex);
-                                throw;
-                            }
+                        }
+                        try
+                        {
+                            dbEntities.SaveChanges();
+                            // The commit follows SaveChanges, so the inserted device or the filled in
+                            // description becomes visible only once both succeed.
+                            transaction.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            transaction.Rollback();
+                            log.Error("MySqlDataProvider.CreateIndividualAddress", ex);
+                            throw;
                         }
                     }
                 }
